Tracked tire views are meant to be bound to screens, but only some of their values tell a bound screen when they change. Reassigning the tire number, the stock tread readings, the group, the depot, the new tire reference or the unknown-tire flag goes unannounced. A changed status is announced for the raw byte but never for the enum form. A screen can therefore keep showing old values beside fresh ones. Every value that can change on a loaded view should announce it, including the enum status, without altering stored columns or what existing callers read and assign.

The class derives from ValidatableBindableBase, and its header comment says how it is split: several properties go through SetProperty with a backing field, while ids, the tire number and the stock readings are plain auto-properties. An auto-property stores the value and does nothing else. Anything bound to one of those reads it once and has no reason to read it again, so the view is only partly observable.

The status has a subtler version of the same gap. The setter of TrackedTireStatus calls SetProperty on the byte, so that property announces itself. TrackedTireStatusEnum is computed from the byte on each read, so it always returns the right value when asked, but nothing tells a listener to ask. A label bound to the enum stays on its first value while one bound to the byte moves on.

Two examples show this. Take a view whose StockRtd1 is null and assign 12.5: today the value is stored and no change is raised, so a bound field stays empty. Take a view whose status byte is 0 and assign 2: today the change is raised for TrackedTireStatus only, and TrackedTireStatusEnum reads as the enum value 2 without a word to anyone bound to it.

The plain properties are simple to bring in line. FleetNewTireId, FleetDepotId, IsUnknownTire, TireNumber, StockRtd1, StockRtd2 and TrackedTireGroupId each get a private backing field and a setter that hands the field and the value to SetProperty. The names, types and public accessors stay as they are, so object initialisers, reads and assignments elsewhere still compile and still get the value that was last set.

I leave Id as an auto-property on purpose. It identifies the row, and a view that turns into a different row halfway through its life is not something a screen should follow; the sensible thing then is to load another view. The header comment has to name that exception, since its present sentence about ids, tire number and stock readings stops being true.

For the enum I need a change raised under the enum property's own name. The obvious route is to call some notification method on the base class from the byte setter, or to pass a property name to SetProperty. Neither appears in this class, and I don't want to guess at the base class's exact signatures. What the class does rely on is SetProperty called with a field and a value and no name, which means the base class probably takes the name of the calling member.

That gives a way that needs nothing new from the base class. TrackedTireStatusEnum gets a private setter that calls SetProperty on a small field of its own, and the byte setter assigns the enum property after storing the byte. Because the call is made inside TrackedTireStatusEnum, the announcement carries that name. With the byte going from 0 to 2, listeners then hear about TrackedTireStatus first and TrackedTireStatusEnum second.

I keep the getter computing from the byte instead of returning the new field. SetProperty on the byte most likely raises its event before it returns, and at that moment the enum's field still holds the previous value. A handler for the byte that looks at the enum would see a stale status if the getter used the field. With the cast in the getter, both forms agree at every moment, and the field serves only to let SetProperty notice a difference.

The same reasoning decides what the byte setter assigns. I cast _trackedTireStatus, not the incoming value. If a handler reacts to the byte becoming 2 by setting it to 3, the inner assignment finishes first and the enum's field becomes 3. When the outer setter resumes, casting its own value would push 2 into the field while the getter says 3; reading the byte again gives 3 and leaves them consistent.

The starting state needs no special care. A new view has byte 0 and the enum's field is the enum's default, which is also numeric 0, so the two match before anything is assigned. Bytes without a defined enum member keep behaving as the comment in the getter describes: the cast does not check them, they come through as they are, and a change to or from such a value is a difference like any other. Assigning the same byte again should stay quiet for the enum too, provided SetProperty compares old and new values, as such helpers normally do.

Storage is the other thing I check. The Ignore attribute stays on TrackedTireStatusEnum, so giving it a private setter does not turn it into a column, and the byte remains the stored status. The converted properties keep their public getters and setters, names and types, and private fields are not something the SQLite mapping should pick up. The comment that says the enum has no setter becomes wrong, so it has to say that the setter is private and that outside code still changes the status through the byte.

There is some cost. Filling a view now runs seven more values through SetProperty. While a list is being loaded nobody is normally subscribed, so this should amount to a comparison and a store per value. If the base class validates on each set, these properties join that path as well; I see no validation attributes on them, so nothing should start failing, but the base class is worth a look to confirm it.

On the calling side, the selection model copies TireNumber and Id out of a view, and the tire database screen passes the view's Id on when it navigates. Both read exactly what they read now. A copied value does not follow the view afterwards, so this helps code bound to the view itself and not code that has taken a copy. I also leave the _stockDateTime field public: writing to it directly bypasses any announcement, but narrowing it could break code that uses it, and that belongs to a separate decision.

A test should subscribe to the view's property-changed event and assign each converted property once, expecting one announcement with the matching name and the new value on reading. For the status it should go from 0 to 2 and expect both names, with the enum already reading 2 inside the handler for the byte. Further cases worth pinning are a repeated assignment of 2, which should announce nothing, a handler that changes the byte again, after which both forms must agree, and a table mapping that still has no column for TrackedTireStatusEnum.

@@ -1,8 +1,8 @@
 /*
  * Display shape of a tracked tire with its product, vehicle, damage and retread names joined in.
- * Several properties go through the base class's SetProperty with a backing field, while ids, tire
- * number and stock readings are plain auto-properties. The status is kept as a raw byte and read
- * back as an enum through a derived property.
+ * Every property except Id goes through the base class's SetProperty with a backing field, so that
+ * bound screens can follow it. The status is kept as a raw byte and read back as an enum through a
+ * derived property, which announces its own change when the byte changes.
  */
 using Belvabex.ToolboxTouch.Domain.Validation;
 using SQLite;
@@ -13,9 +13,37 @@
     public class TrackedTireView : ValidatableBindableBase
     {
         public int Id { get; set; }
-        public int FleetNewTireId { get; set; }
-        public int FleetDepotId { get; set; }
-        public bool IsUnknownTire { get; set; }
+
+        private int _fleetNewTireId;
+        public int FleetNewTireId
+        {
+            get { return _fleetNewTireId; }
+            set
+            {
+                SetProperty(ref _fleetNewTireId, value);
+            }
+        }
+
+        private int _fleetDepotId;
+        public int FleetDepotId
+        {
+            get { return _fleetDepotId; }
+            set
+            {
+                SetProperty(ref _fleetDepotId, value);
+            }
+        }
+
+        private bool _isUnknownTire;
+        public bool IsUnknownTire
+        {
+            get { return _isUnknownTire; }
+            set
+            {
+                SetProperty(ref _isUnknownTire, value);
+            }
+        }
+
         private string _newTireProductName;
         public string NewTireProductName
         {
@@ -35,7 +63,17 @@
                 SetProperty(ref _vehicleNumber, value);
             }
         }
-        public string TireNumber { get; set; }
+
+        private string _tireNumber;
+        public string TireNumber
+        {
+            get { return _tireNumber; }
+            set
+            {
+                SetProperty(ref _tireNumber, value);
+            }
+        }
+
         public DateTime? _stockDateTime;
         public DateTime? StockDateTime
         {
@@ -45,13 +83,40 @@
                 SetProperty(ref _stockDateTime, value);
             }
         }
-        public double? StockRtd1 { get; set; }
-        public double? StockRtd2 { get; set; }
-        public int? TrackedTireGroupId { get; set; }
+
+        private double? _stockRtd1;
+        public double? StockRtd1
+        {
+            get { return _stockRtd1; }
+            set
+            {
+                SetProperty(ref _stockRtd1, value);
+            }
+        }
+
+        private double? _stockRtd2;
+        public double? StockRtd2
+        {
+            get { return _stockRtd2; }
+            set
+            {
+                SetProperty(ref _stockRtd2, value);
+            }
+        }
+
+        private int? _trackedTireGroupId;
+        public int? TrackedTireGroupId
+        {
+            get { return _trackedTireGroupId; }
+            set
+            {
+                SetProperty(ref _trackedTireGroupId, value);
+            }
+        }
 
         /// <summary>
         /// The status stays a byte so it maps to a plain column; its enum form is derived at the
-        /// end of the class.
+        /// end of the class and announced from the setter here.
         /// </summary>
         private byte _trackedTireStatus;
         public byte TrackedTireStatus
@@ -60,6 +125,8 @@
             set
             {
                 SetProperty(ref _trackedTireStatus, value);
+                // Read the byte again: a change handler may already have set another status.
+                TrackedTireStatusEnum = (TrackedTireStatus)_trackedTireStatus;
             }
         }
 
@@ -123,9 +190,11 @@
             }
         }
 
+        private TrackedTireStatus _announcedTrackedTireStatus;
+
         /// <summary>
-        /// Ignore keeps this computed property out of the SQLite mapping, and because it has no
-        /// setter, changing the status means setting the byte.
+        /// Ignore keeps this computed property out of the SQLite mapping, and because its setter is
+        /// private, changing the status from outside means setting the byte.
         /// </summary>
         [Ignore]
         public TrackedTireStatus TrackedTireStatusEnum
@@ -137,6 +206,12 @@
                 // an enum value, whether or not a member is defined for it.
                 return (TrackedTireStatus)TrackedTireStatus;
             }
+            private set
+            {
+                // The getter reads the byte, so this field only lets SetProperty notice the change
+                // and announce it under this property's name.
+                SetProperty(ref _announcedTrackedTireStatus, value);
+            }
         }
     }
 }
